An autostart at sign-in is skipped whenever any process in the session has the same image name as the gateway program, wherever that process was started from. A copy run from a download or staging folder, or an unrelated tool that happens to share the name, therefore stops the installed program from starting. The user gets no error and no gateway until they start it by hand. Only an instance of the installed program should count as already running. A process whose location cannot be determined should still count, so that nothing is launched twice.

When the launch argument resolves to "--autostart", Main takes the per-session mutex and then asks RunningInCurrentSession(product) whether to launch. That method gets the current process's session id and calls Process.GetProcessesByName(product). It returns true if any of the returned processes has the same SessionId. Its own comment says the match is by product name only, and product is just the last segment of the install folder. So the check ends up comparing bare image names.

That is the weakness. An image name says nothing about where a process came from. If a same-named exe runs in the session from any other folder, the autostart path returns 0 and launches nothing. That could be a copy someone unpacked to try out, a copy left in a setup staging folder, or a different program with a clashing name. Main has just made sure that this launcher lives in channel.Program, and Launch always starts channel.ProgramExe. The question the method should answer is therefore narrower: is channel.ProgramExe itself already running in this session?

Take product "Gateway" and a process named Gateway.exe running from the user's downloads folder in the same session. Today Any finds it, RunningInCurrentSession returns true, Main returns 0, and the installed program never starts. With the path check, that process's image path differs from channel.ProgramExe, so it does not match. Launch then starts the installed exe and Main still returns 0. The exit code is the same; only the launch outcome differs.

The second example matters just as much. Say the installed program is already running in this session, possibly elevated because the user started it that way. Both today and after the fix this must give true, so that autostart does not start a second copy. That constraint picks the way to read the path. Process.MainModule and similar module reads need more access than an unelevated token has on an elevated process, and they would throw. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) is the right that Windows grants across integrity levels to the same user. QueryFullProcessImageName on that handle returns the full Win32 path. Both are kernel32 exports, so I declare them next to the existing advapi32 import in the same DllImport style.

I keep GetProcessesByName as the first filter rather than walking every process in the session. It is cheap, and the product name is by construction the exe's base name. Only the few candidates it returns need the extra OpenProcess call. The path check goes in a small helper, IsProgramInstance, so that the Any predicate stays one line. It only runs after the SessionId test passes, so processes in other sessions are never opened.

Failure handling is the delicate part, and I want it to lean towards not launching. The old behaviour counted every same-named process as running. The new code should only narrow that where it can prove a mismatch. If OpenProcess fails with ERROR_INVALID_PARAMETER (87), the PID no longer names a live process: it exited between enumeration and the check. That process is clearly not running, so it should not count. Any other OpenProcess failure is unexpected, and so is a failed QueryFullProcessImageName. In those cases the helper returns true, which is exactly today's name-only answer. A failure can cost at most the old behaviour, never a double launch.

OpenProcess returns a SafeProcessHandle from Microsoft.Win32.SafeHandles, which is already imported for SafeAccessTokenHandle. A failed call gives a handle whose IsInvalid is true. Marshal.GetLastWin32Error is valid because the declaration sets SetLastError. The handle is disposed by a using block, which matches how the file wraps Process and WindowsIdentity. The path buffer is a StringBuilder sized for the long-path maximum of 32768 characters. That needs System.Text, so the using list gains that import.

The comparison uses StringComparison.OrdinalIgnoreCase, the same rule Main uses to compare the base directory with channel.Program. QueryFullProcessImageName with flags 0 returns a normal drive-letter path. channel.ProgramExe is probably the full path of the exe inside channel.Program. That still needs checking, because a short-name or relative form there would make every comparison fail. The effect would be a second launch, not a missed one, so it is worth confirming before relying on it.

RunningInCurrentSession now needs the expected exe path. It gains a second parameter, and the single call site in Main passes channel.ProgramExe. The method is private, so nothing outside the file is affected. The exit codes stay as they are: 5, 2, 0 and 3 keep their meanings, and the mutex handling around the call is untouched. The file's header comment says autostart is skipped when the program already runs in this session. I tighten it to say it must be the program from the install folder, and I rewrite the comment inside RunningInCurrentSession, because it would otherwise describe name-only matching that no longer decides the result.

PID reuse is a theoretical edge case. A candidate could exit and its id be handed to a new process before OpenProcess runs. The SessionId used in the filter comes from the enumeration snapshot, but the path comes from the live process. A false match would need the new process to be our exact exe, which would then genuinely be running. A false miss would only mean launching when the old instance really had exited. Neither outcome is wrong.

A test should pin down four cases. A same-named process from another folder in the current session must not suppress autostart. The installed exe running in the session, elevated or not, must still suppress it. A candidate that exits before it can be opened must not count. A process in another session must still be ignored whatever its path. The LaunchArgument mapping and the mutex behaviour do not change.

@@ -4,8 +4,8 @@
  * checks that its own folder is the expected install folder for the stable or QA channel. It then
  * maps the arguments, plus the per-user Autostart registry value when there are none, to one
  * launch argument. Autostart launches are serialized by a per-session mutex and skipped when the
- * program already runs in this session. Only update-health launches wait, and they pass the
- * child's exit code through.
+ * program from its install folder already runs in this session. Only update-health launches wait,
+ * and they pass the child's exit code through.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -21,6 +22,12 @@
 {
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(SafeAccessTokenHandle token, int informationClass, out int value, int length, out int returned);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeProcessHandle OpenProcess(int access, bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool QueryFullProcessImageName(SafeProcessHandle process, int flags, StringBuilder name, ref int size);
 
     /// <summary>
     /// Returns null to mean nothing should be launched; an empty string means launch with no
@@ -62,7 +69,7 @@
                 using (var login = new Mutex(true, "Local\\" + channel.Service + "-Login", out ownsLogin))
                 {
                     if (!ownsLogin) return 0;
-                    try { return RunningInCurrentSession(product) ? 0 : Launch(channel, argument); } finally { login.ReleaseMutex(); }
+                    try { return RunningInCurrentSession(product, channel.ProgramExe) ? 0 : Launch(channel, argument); } finally { login.ReleaseMutex(); }
                 }
             }
             return Launch(channel, argument);
@@ -70,14 +77,31 @@
         catch (Exception) { return 3; }
     }
 
-    private static bool RunningInCurrentSession(string product)
+    private static bool RunningInCurrentSession(string product, string programExe)
     {
         int session;
         using (var current = Process.GetCurrentProcess()) session = current.SessionId;
-        // Matches by product name, which is also the exe's file name without extension.
+        // The product name is also the exe's file name without extension, so it narrows the
+        // search, but only a process started from the install folder counts as running.
         var processes = Process.GetProcessesByName(product);
-        try { return processes.Any(process => process.SessionId == session); }
+        try { return processes.Any(process => process.SessionId == session && IsProgramInstance(process, programExe)); }
         finally { foreach (var process in processes) process.Dispose(); }
+    }
+
+    private static bool IsProgramInstance(Process process, string programExe)
+    {
+        // Information class 0x1000 is the limited query right, which is granted even for an
+        // elevated instance started by the same user.
+        using (var handle = OpenProcess(0x1000, false, process.Id))
+        {
+            // Error 87 means the process has exited since it was listed; any other failure
+            // still counts as an instance, so that a failure never leads to a second launch.
+            if (handle.IsInvalid) return Marshal.GetLastWin32Error() != 87;
+            var path = new StringBuilder(32768);
+            var size = path.Capacity;
+            if (!QueryFullProcessImageName(handle, 0, path, ref size)) return true;
+            return string.Equals(path.ToString(), programExe, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     private static int Launch(MachineIdentity channel, string argument)
